Loading a column rename from XML with a missing or empty original name succeeds silently and yields a rename that refers to no column. Loading should fail right there, with a message saying which rename is broken, so damaged definitions can be found and repaired.

The constructor that takes an XmlElement reads OriginalColumnName with a default of null and stores whatever comes back. The renamed name has a sensible fallback, because a rename without a new name reads as a no-op. The original name has no such fallback: without it, nothing says which column is meant. The object is still built, and the trouble probably surfaces much later as a rename that never matches or as a null name in some lookup, far from the XML that caused it.

I want the check in this constructor because VirtualJoinView and VirtualJoinViewRelationPath both build their renames through it, for column renames and hierarchy renames alike. Falling back to the renamed name would mirror the existing default, but it would invent a column that may not exist and hide the damage. I leave the constructor taking two strings alone, since the problem is stored data. XmlException fits, as the content of the XML is at fault, and System.Xml already supplies it.

Take a ColumnRename element under ColumnRenames that holds only RenamedColumnName with the value CustomerNo. Today it gives a null original name and CustomerNo as the renamed name. With the check it throws "The ColumnRename element in ColumnRenames has no OriginalColumnName value (RenamedColumnName: CustomerNo)." An element with neither name gives null for both today, and then throws with "(none)" in place of the renamed name. With Amount as the original name and no renamed name, both properties are Amount before and after.

An empty original name is as useless as an absent one, so both are rejected. The parent's name belongs in the message because the same element name occurs under ColumnRenames and HierarchyRenames; a detached element has no parent, so that case needs a placeholder too. The visible consequence is that a definition with such a rename stops loading instead of loading with a dead entry. Tests should pin down the missing and empty cases, the message for a detached element, and the unchanged fallback for the renamed name.

@@ -32,9 +32,14 @@
         /// Re-create a column rename from an <see cref="XmlElement"/>, for internal use only
         /// </summary>
         /// <param name="element">An <see cref="XmlElement"/> representing the versioned object.</param>
+        /// <exception cref="XmlException">The original column name is missing or empty.</exception>
         public ColumnRename(XmlElement element)
         {
             this.originalColumnName = element.ReadElementString(OriginalColumnNameName, null);
+            // Without the original name there is no column that the rename could apply to.
+            if (string.IsNullOrEmpty(this.originalColumnName))
+                throw new XmlException(GetMissingOriginalNameMessage(element));
+
             // If no renamed name is stored, the original name is used, so the rename reads back as
             // a no-op.
             this.renamedColumnName = element.ReadElementString(RenamedColumnNameName, this.originalColumnName);
@@ -68,6 +73,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Describes a stored rename without an original name, so that it can be found in the XML.
+        /// </summary>
+        private static string GetMissingOriginalNameMessage(XmlElement element)
+        {
+            string parentName = element.ParentNode != null ? element.ParentNode.Name : "(none)";
+            string renamedName = element.ReadElementString(RenamedColumnNameName, null);
+
+            return string.Format("The {0} element in {1} has no {2} value ({3}: {4}).",
+                element.Name, parentName, OriginalColumnNameName,
+                RenamedColumnNameName, string.IsNullOrEmpty(renamedName) ? "(none)" : renamedName);
+        }
+
 #pragma warning disable 1591
         public const string XmlName = "ColumnRename";
         public const string OriginalColumnNameName = "OriginalColumnName";
